The screen tests in this class mostly confirm that an accepted action takes effect. They say little about what a screen has to leave alone. The login test stores one user, an administrator. The salary change is only ever accepted. The parameter test reads back only the value that was typed. Extend the tests so they also show that a user signs in with their own password and gets only their own role, that declining the salary question leaves employees' pay untouched, and that saving one parameter disturbs nothing else. Every existing check must remain.

I start from what the tests can actually distinguish. Each one drives a screen and checks that the requested result arrives, which is useful. But a screen that does what it is asked and then something more can still pass. For payroll data the extra effect is the expensive one: a salary raised after somebody said no, or a field rewritten by an unrelated save. So I want each of the three screens to have a check on what must not move.

The login test empties usuarios and inserts a single row, with administrador written as the literal true in the SQL. With one row, whose role is administrator, the data cannot tell whether the name and role come from the typed user or simply from whatever row is there. Nor does an ordinary user appear in that setup, so a successful sign-in without the administrator role goes unexercised.

The fix is in the data: two users with different passwords and different roles. I store an administrator "jefe" with "secreta" and an ordinary user "auxiliar" with "propia". Typing "auxiliar" with "secreta" is then an interesting input, because the password is valid, only for somebody else. The expected outcome is the message box titled "Ingreso al Sistema", with Autenticado and bAdministrador both false and the form still visible.

Next, "auxiliar" with "propia" has to succeed, with bAdministrador false, the name "Auxiliar" and a DialogResult of OK. The false role matters most here, since it is checked together with a true Autenticado. On its own, a false flag could just mean that nobody got in.

I also sign in as "jefe" on a fresh form against the same two rows. Without that, a screen that never granted the role would satisfy the new test by itself. Having both sign-ins side by side, with nothing changed in the table between them, shows that the role follows the user. A fresh form also keeps state from the first sign-in out of the second.

Three users across two tests would mean three copies of a long insert with crypt and gen_salt. I prefer one small helper that takes the user, password, name and role, and let the existing test use it with the values it has now. The row it stores is the same: the role and name become parameters instead of literals, and the hashing expression does not change. The remark about the hashed password moves along with the statement it explains.

For the salary change, the present lines arm Responder with DialogResult.Yes, leave the edited row, and then expect two employees of cargo 02 at 1200000. Consider a screen that asked the question and ignored the reply. With Yes it gives a count of 2 and passes. Nothing here tells it apart from a correct screen, because at this point the answer is always the one that allows the update.

Running the same scenario with both answers closes that gap. With Yes I expect 2 employees at 1200000 and 0 at 900000; with No, 0 and 2. The screen that ignores the reply now fails the No case, since it yields 2 where 0 is expected. Counting both amounts also catches an update that writes some third figure, which a lone zero for the new salary would let through.

I consider a separate test for the declined answer and decide against it. It would need the same cargos, the same employees and the same grid typing, and the two copies could drift apart. Turning the test into a theory keeps one scenario where only the reply and the expected counts vary. The method name stays, in case someone filters runs by it, and a summary explains that the second case is the declined one. The identities are restarted at the beginning of the test, so each case gets its own clean tables.

There is one point to settle about a No: whether the cargo itself still takes the new salary. The check that cargo 02 ends at 1200000 sits outside the branches, so it applies to both cases. My reading is that the question only concerns the employees and that the cargo is saved either way, since the comment beside the reply ties Yes to the cargo's employees. That is probably how frmCargos behaves, and it is the one assumption to confirm against that screen when the case runs.

Two further checks suit both answers. Cargo 01 must still have its salary of 5000000, and there must be exactly two cargos. The test already guards the pay of employee 12, who must stay at 4000000, but nothing looks at the other cargo's own row or at the number of rows. A save that wrote the salary to every cargo, or that inserted the edited row again, would be noticed there.

The parameter test ends by reading nombre_entidad and comparing it with "ALCALDIA DE PRUEBA". That query has no filter and takes one value, so a second row created by the save could go unnoticed, and so could a change to another column. I add a row count of 1 and a check that nit is still 900. I pass nit through Convert.ToString so the comparison concerns the value rather than the column's database type.

I leave the conversion test alone. It deals with plain functions that return a value and store nothing, so the question of side effects on neighbouring data does not arise. I also keep the Clic helper as it is, since btnAceptar is already reached through it. Widening its search would be a separate matter.

What the tests should pin down, then, is a matching pair for each screen: the requested effect happens, and the neighbouring data stays put. No production code is involved and no current assertion is weakened; the expected 2 employees at 1200000 remains as the accepted case. If one of the new checks fails, the likely cause is in the screen, with the reading of No for the cargo's own salary as the first thing to verify.

@@ -22,14 +22,21 @@
         /// </summary>
         static void Clic(Form f, string boton) => ((Button)f.Controls[boton]).PerformClick();
 
-        [Fact]
-        public void IngresoConClaveCorrectaYConClaveErrada()
-        {
-            Conexion.Ejecutar("delete from usuarios");
+        /// <summary>Stores a user who can sign in with the given password and role.</summary>
+        static void GuardarUsuario(string usuario, string clave, string nombre, bool administrador)
+        {
             // The password is stored hashed with crypt and a bcrypt salt rather than as plain
             // text.
-            Conexion.Ejecutar("insert into usuarios (usuario, clave, nombre, administrador) values (@u, crypt(@c, gen_salt('bf')), 'Ana', true)",
-                new NpgsqlParameter("u", "ana"), new NpgsqlParameter("c", "secreta"));
+            Conexion.Ejecutar("insert into usuarios (usuario, clave, nombre, administrador) values (@u, crypt(@c, gen_salt('bf')), @n, @a)",
+                new NpgsqlParameter("u", usuario), new NpgsqlParameter("c", clave),
+                new NpgsqlParameter("n", nombre), new NpgsqlParameter("a", administrador));
+        }
+
+        [Fact]
+        public void IngresoConClaveCorrectaYConClaveErrada()
+        {
+            Conexion.Ejecutar("delete from usuarios");
+            GuardarUsuario("ana", "secreta", "Ana", true);
 
             using (frmSeguridad f = new frmSeguridad())
             {
@@ -56,6 +63,49 @@
             }
         }
 
+        [Fact]
+        public void IngresoDaSoloLosPermisosDelUsuarioQueEntra()
+        {
+            Conexion.Ejecutar("delete from usuarios");
+            // Two users with different passwords and roles, so that the result has to come from
+            // the row of the user typed on the screen.
+            GuardarUsuario("jefe", "secreta", "Jefe", true);
+            GuardarUsuario("auxiliar", "propia", "Auxiliar", false);
+
+            using (frmSeguridad f = new frmSeguridad())
+            {
+                f.Show();
+                f.Controls["txtUsuario"].Text = "auxiliar";
+                // A valid password, but the other user's.
+                f.Controls["txtClave"].Text = "secreta";
+                Func<string> mensaje = Responder(DialogResult.OK);
+                Clic(f, "btnAceptar");
+                Assert.Equal("Ingreso al Sistema", mensaje());
+                Assert.False(f.Autenticado);
+                Assert.False(f.u.bAdministrador);
+                Assert.True(f.Visible);
+
+                f.Controls["txtClave"].Text = "propia";
+                Clic(f, "btnAceptar");
+                Assert.True(f.Autenticado);
+                Assert.False(f.u.bAdministrador);
+                Assert.Equal("Auxiliar", f.u.nombre);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+
+            // With the same two rows, the administrator does get the role.
+            using (frmSeguridad f = new frmSeguridad())
+            {
+                f.Show();
+                f.Controls["txtUsuario"].Text = "jefe";
+                f.Controls["txtClave"].Text = "secreta";
+                Clic(f, "btnAceptar");
+                Assert.True(f.Autenticado);
+                Assert.True(f.u.bAdministrador);
+                Assert.Equal("Jefe", f.u.nombre);
+            }
+        }
+
         /// <summary>Escribe en la celda como lo hace un usuario: edita y confirma la celda.</summary>
         static void Escribir(DataGridView dgv, int fila, int columna, string texto)
         {
@@ -74,8 +124,14 @@
         static DataGridView Grilla(Form f, string nombre) =>
             ((DevExpress.XtraGrid.GridControl)f.Controls[nombre]).Controls.OfType<DataGridView>().First();
 
-        [Fact]
-        public void CargoNuevoYCambioDeSalarioPasanALosEmpleados()
+        /// <summary>
+        /// Runs once accepting and once declining the question raised by the salary change. The
+        /// two counts are the employees of the new cargo expected at the new and at the old pay.
+        /// </summary>
+        [Theory]
+        [InlineData(DialogResult.Yes, 2L, 0L)]
+        [InlineData(DialogResult.No, 0L, 2L)]
+        public void CargoNuevoYCambioDeSalarioPasanALosEmpleados(DialogResult respuesta, long conSalarioNuevo, long conSueldoAnterior)
         {
             // Restarting identities gives cargo 01 id 1, which employee 12 is assigned below.
             Conexion.Ejecutar("truncate tbl_personal, tbl_cargos restart identity cascade");
@@ -103,17 +159,22 @@
 
                 int fila = dgv.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[1].Value) == "AUXILIAR CONTABLE").Index;
                 Escribir(dgv, fila, 3, "1200000");
-                pregunta = Responder(DialogResult.Yes);
-                // Moves to a row other than the edited one; answering Yes this time applies the
-                // new salary to the cargo's employees.
+                pregunta = Responder(respuesta);
+                // Moves to a row other than the edited one. Only a Yes applies the new salary to
+                // the cargo's employees; a No stores it for the cargo alone.
                 dgv.CurrentCell = dgv[1, fila == 1 ? 2 : 1];
                 Assert.Equal("Pregunta", pregunta());
                 f.Close();
             }
 
             Assert.Equal(1200000m, Conexion.Escalar("select salario from tbl_cargos where codigo = '02'"));
-            // Both employees of cargo 02 now earn 1,200,000.
-            Assert.Equal(2L, Conexion.Escalar("select count(*) from tbl_personal where cargo = (select id from tbl_cargos where codigo = '02') and sueldo = 1200000"));
+            // The other cargo keeps its salary, and the edit does not insert the row again.
+            Assert.Equal(5000000m, Conexion.Escalar("select salario from tbl_cargos where codigo = '01'"));
+            Assert.Equal(2L, Conexion.Escalar("select count(*) from tbl_cargos"));
+            // Cargo 02 has two employees: a Yes takes both to 1,200,000 and a No leaves both at
+            // 900,000.
+            Assert.Equal(conSalarioNuevo, Conexion.Escalar("select count(*) from tbl_personal where cargo = (select id from tbl_cargos where codigo = '02') and sueldo = 1200000"));
+            Assert.Equal(conSueldoAnterior, Conexion.Escalar("select count(*) from tbl_personal where cargo = (select id from tbl_cargos where codigo = '02') and sueldo = 900000"));
             Assert.Equal(4000000m, Conexion.Escalar("select sueldo from tbl_personal where codigo = '12'"));
         }
 
@@ -135,6 +196,10 @@
             }
 
             Assert.Equal("ALCALDIA DE PRUEBA", Conexion.Escalar("select nombre_entidad from tbl_parametro"));
+            // Saving updates the existing row and leaves the column that was not edited as it
+            // was.
+            Assert.Equal(1L, Conexion.Escalar("select count(*) from tbl_parametro"));
+            Assert.Equal("900", Convert.ToString(Conexion.Escalar("select nit from tbl_parametro")));
         }
 
         [Fact]
